The test charger device trusts every frame the handler sends. It never checks the CRC, the zero padding, the DLE ETX trailer, the length slot or the DLE doubling. A malformed frame is either answered as if it were fine or crashes the reader thread. This happens when a length byte is too small or the stream ends mid-frame. So the tests cannot show that CommsHandler writes correct frames. The device should check each incoming frame against the same layout it uses for replies. It should not answer a bad frame, and it should keep a record of what was wrong so tests can assert on it.

Today `Run` looks for DLE followed by STX and sizes an array from the next byte. It then reads the rest of the frame blindly and passes it to `Answer`. `Answer` takes the last six bytes of the stated length as CRC, padding and DLE ETX without looking at them. It unstuffs the payload from index 4 up to `frame.Length - 6` and acts on the identifier. So the device checks only one thing about the handler's output: that the unstuffed identifier and data match what a test expects. A wrong CRC, non-zero padding, a missing DLE ETX or a bad length slot would all be answered normally. A lone DLE in the payload would be too.

That is a real gap for a test double. The device already knows the exact layout the handler should produce, because `Frame` is described as building a frame "as CommsHandler.Send builds one". `Frame` puts a CRC16 over the header and stuffed payload right after the payload. It stuffs each CRC byte that equals DLE, fills with zeros up to `length - 2`, and ends with DLE ETX. It also puts DLE in the slot after the length when the length is itself DLE, and zero otherwise. I want the incoming side to check all of that, so the tests that already drive the handler through this device also confirm its framing.

The present reader also has two crash paths. If the length byte is 0, `new byte[0]` succeeds and `frame[0] = DLE` throws IndexOutOfRangeException on the reader thread. If the length byte is 5, the array holds five bytes and `payloadEnd` is -1. The unstuff loop adds nothing and `bytes[0]` throws. If the stream ends inside a frame, `stream.ReadByte()` returns -1. The cast turns that into 255, so the device parses a frame padded with 255s and probably fails on a `Stored` lookup. None of these should kill the device. Each should be recorded as a defect.

I considered doing the checks inside `Answer` while it unstuffs. But `Answer` already mixes unstuffing, choosing a reply and applying faults. I would rather keep a separate static `Check` that returns the first defect or null. `Run` then decides between rejecting and answering. That keeps `Answer` as it is, and it can rely on a frame that has already passed. I also considered throwing on a bad frame. That would end `Run` on a background thread, and the test would probably only see a timeout. A record is more useful.

The record is a public `Rejected` queue of defect and frame-bytes pairs, with a small `Defect` enum for the reasons. `Run` executes on the serial pair's serving thread while the test thread reads the device. So I use `ConcurrentQueue` from System.Collections.Concurrent rather than a `List`, which needs one new using. The frame bytes go with the reason so a failing assertion can show what actually arrived.

The order of checks follows the frame. First comes the length: it must be at least `MinLength`, which is 11. That is four header bytes, at least one identifier byte, and the six-byte tail `Frame` always reserves. Anything shorter cannot hold an identifier, so `Answer` would fail on it. Then `frame[3]` must equal DLE when the length equals DLE and zero otherwise, mirroring `frame[3] = length == DLE ? DLE : (byte)0` in `Frame`. Then every DLE in the payload range must be followed by another DLE inside that range. A DLE at `payloadEnd - 1` would make `Answer`'s `i++` read the first CRC byte as data.

For the CRC I run `CRC16.CalculateCRC16` over the first `payloadEnd` bytes. `Frame` computes it over the header and stuffed payload, and `payloadEnd = length - 6` is exactly where that data stops. To keep the call the same as in `Frame`, I pass a copy of just those bytes, not the whole frame with a count. I then read the high byte and then the low byte from `payloadEnd` onward. When a stored byte is DLE, the next must also be DLE, and the second one is the value. After the two CRC bytes, everything up to `frame.Length - 2` must be zero. The last two bytes must be DLE and ETX. Index bounds hold: the second CRC byte's stuffing pair ends at `payloadEnd + 3`, which is `Length - 3`, so the trailer is never read into.

Take a good frame with an identifier and ten data bytes, none equal to DLE, and CRC bytes that are not DLE either. The header and payload are 15 bytes, so the length is 21 and `payloadEnd` is 15. The CRC sits at 15 and 16 and zeros at 17 and 18. The trailer DLE ETX sits at 19 and 20. Under the present code `Answer` handles it. Under the new code `Check` finds nothing and `Answer` handles it the same way, so the reply bytes do not change.

Now take the length byte 5. Today `Answer` throws ArgumentOutOfRangeException on `bytes[0]`. With the check, `Rejected` gets `BadLength` with the three bytes DLE, STX, 5, and scanning continues. The `continue` lets the loop's `last = b` store STX, so the consumed length byte cannot start a false DLE STX pair. If the length byte is readable but the stream ends at the fourth payload byte, the queue gets `Truncated` with the seven bytes that did arrive, and `Run` returns. Before, it would have answered a frame full of 255s.

A rejected frame gets no reply. `NextFault` is read and cleared only inside `Answer`, so a rejected frame does not use up a fault a test has set. That matters for the fault cases that set `NextFault` before a handler call. If the handler's frame were bad, the fault would still be waiting, rather than silently spent on a frame that was thrown away.

Nothing changes for callers today. `Stored`, `NextFault`, `Packet<T>`, `Frame` and the `Fault` enum keep their names and behaviour. The only callers that reach `Run` pass it as the serve delegate. If the handler's frames match `Frame`, which the existing tests' successful round trips suggest, every frame passes and every reply is the same byte for byte. `Frame` itself, the reply encoding, stays as it is.

`Answer`'s comment about skipping the first copy of a doubled DLE stays true, but the reason it is safe now lies in `Check`, so I note that there. The header comment at the top describes `Run` and `Answer`. It needs a sentence on the check, the queue and the missing reply, or it would describe a device that no longer exists.

A test should send the device a frame from `Frame` with `badCrc` set and assert that `Rejected` holds one `BadCrc` entry and no reply arrives. It should also send frames with the trailer, padding and length slot altered to pin each defect. The existing handler tests can also assert that `Rejected` is empty at the end of a session. That turns every current round trip into a check of the handler's framing as well.

@@ -1,11 +1,14 @@
 /*
- * Run scans the stream for DLE STX and rebuilds each frame from its length byte. Answer then
- * removes the stuffing, reads the identifier and chooses a reply. Requests return the stored
+ * Run scans the stream for DLE STX and rebuilds each frame from its length byte. Check then holds
+ * the frame to the layout Frame builds: a usable length, the length slot, doubled DLEs, the CRC16,
+ * zero padding and DLE ETX. A frame that fails is queued in Rejected with its defect and gets no
+ * reply. Answer then removes the stuffing, reads the identifier and chooses a reply. Requests return the stored
  * bytes, SetTime is stored without any reply, commands are echoed with RESET turned into STARTUP,
  * and other writes are stored and echoed. A fault set in NextFault changes only that one reply,
  * and Frame encodes the result the same way the handler does.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -21,7 +24,20 @@
 {
     private const byte DLE = 0x10, STX = 0x02, ETX = 0x03;
 
+    // Four header bytes, one identifier byte and the six-byte tail that Frame always reserves.
+    private const int MinLength = 11;
+
     public enum Fault { None, ChangeEcho, Error, OtherType, BadCrc, OtherVersion, LongFrame }
+
+    /// <summary>Why an incoming frame was turned away.</summary>
+    public enum Defect { Truncated, BadLength, BadLengthSlot, BadStuffing, BadCrc, BadPadding, BadTrailer }
+
+    /// <summary>
+    /// Frames from the handler that break the layout Frame builds, each with the first defect
+    /// found and the bytes that arrived. Such a frame gets no reply, so a test can assert that
+    /// this stays empty.
+    /// </summary>
+    public readonly ConcurrentQueue<Tuple<Defect, byte[]>> Rejected = new ConcurrentQueue<Tuple<Defect, byte[]>>();
 
     /// <summary>Applied to the next reply only.</summary>
     public volatile Fault NextFault;
@@ -54,18 +70,93 @@
             if (last != DLE || b != STX)
                 continue;
             // The byte after DLE STX is the whole frame length, header included, so the array is
-            // sized by it and the remaining Length − 3 bytes are read.
-            byte[] frame = new byte[stream.ReadByte()];
+            // sized by it and the remaining Length − 3 bytes are read. A length below MinLength
+            // cannot hold an identifier, CRC and DLE ETX, so it is turned away at once and scanning
+            // resumes after the length byte.
+            int length = stream.ReadByte();
+            if (length < 0)
+            {
+                Reject(Defect.Truncated, new[] { DLE, STX });
+                return;
+            }
+            if (length < MinLength)
+            {
+                Reject(Defect.BadLength, new[] { DLE, STX, (byte)length });
+                continue;
+            }
+            byte[] frame = new byte[length];
             frame[0] = DLE;
             frame[1] = STX;
             frame[2] = (byte)frame.Length;
             for (int i = 3; i < frame.Length; i++)
-                frame[i] = (byte)stream.ReadByte();
-            Answer(stream, frame);
+            {
+                // A stream that ends inside the frame leaves only the bytes that did arrive.
+                int next = stream.ReadByte();
+                if (next < 0)
+                {
+                    Reject(Defect.Truncated, frame.Take(i).ToArray());
+                    return;
+                }
+                frame[i] = (byte)next;
+            }
+            // A frame that breaks the layout gets no reply, and NextFault waits for the next good one.
+            Defect? defect = Check(frame);
+            if (defect.HasValue)
+                Reject(defect.Value, frame);
+            else
+                Answer(stream, frame);
             // Resetting b clears last, so the frame's final byte cannot pair with the next byte
             // read as a DLE STX.
             b = 0;
         }
+    }
+
+    private void Reject(Defect defect, byte[] frame)
+    {
+        Rejected.Enqueue(Tuple.Create(defect, frame));
+    }
+
+    /// <summary>
+    /// The first way the frame departs from the layout Frame builds, or null when it matches.
+    /// The frame is at least MinLength long.
+    /// </summary>
+    private static Defect? Check(byte[] frame)
+    {
+        int payloadEnd = frame.Length - 6;
+        // The slot after the length repeats the length when it equals DLE and is zero otherwise.
+        if (frame[3] != (frame.Length == DLE ? DLE : 0))
+            return Defect.BadLengthSlot;
+        // Every DLE in the payload must be doubled, and the pair must end before the CRC.
+        for (int i = 4; i < payloadEnd; i++)
+        {
+            if (frame[i] != DLE)
+                continue;
+            if (i + 1 >= payloadEnd || frame[i + 1] != DLE)
+                return Defect.BadStuffing;
+            i++;
+        }
+        // The CRC covers the header and stuffed payload, as in Frame, and each of its bytes is
+        // stuffed when it equals DLE.
+        CRC16 crc = new CRC16();
+        crc.CalculateCRC16(frame.Take(payloadEnd).ToArray(), (short)payloadEnd);
+        int at = payloadEnd;
+        foreach (byte expected in new[] { crc.CRC16_High, crc.CRC16_Low })
+        {
+            if (frame[at] == DLE)
+            {
+                if (frame[at + 1] != DLE)
+                    return Defect.BadStuffing;
+                at++;
+            }
+            if (frame[at++] != expected)
+                return Defect.BadCrc;
+        }
+        for (; at < frame.Length - 2; at++)
+            if (frame[at] != 0)
+                return Defect.BadPadding;
+        if (frame[frame.Length - 2] != DLE || frame[frame.Length - 1] != ETX)
+            return Defect.BadTrailer;
+        return null;
     }
 
     private void Answer(Stream stream, byte[] frame)
@@ -76,7 +167,8 @@
         var bytes = new List<byte>();
         for (int i = 4; i < payloadEnd; i++)
         {
-            // A doubled DLE stands for one data byte, so the first copy is skipped.
+            // A doubled DLE stands for one data byte, so the first copy is skipped. Check has
+            // already made sure the second copy lies inside the payload.
             if (frame[i] == DLE)
                 i++;
             bytes.Add(frame[i]);
